The bike stat panel misleads the player. The pale bars behind the stat bars always show level 2, whatever the bike's level. From level 2 on they sit at or under the real bars, so they tell the player nothing. The panel never says what an upgrade would give, and the stat values are never shown as numbers.

The speed bar also behaves differently from the other two. After a slow frame it can overshoot and stay too full.

Buying an upgrade empties every bar and spins the model back to the start. The bars should instead grow from the old level to the new one.

The panel should preview the next upgrade level, up to the maximum. It may show the numbers, and every bar should settle on its true value.

Today the background bars in Update are driven by a fixed expression: each stat is taken as base plus base × 0.05 × 2, divided by the ceiling from m_commons. The front bars use the real level from sys.app.m_moto. For a bike with base speed 100 and a 200 ceiling, the background speed bar aims at 110 / 200 = 0.55 at every level. The front bar aims at 100 / 200 = 0.5 at level 0, 115 / 200 = 0.575 at level 3 and 125 / 200 = 0.625 at level 5. From level 2 on, the background bar is level with or hidden behind the front bar, so it carries no information.

The natural use for a second bar behind the real one is a preview of the next upgrade, and the panel already has what it needs for that. m_MaxLevel caps upgrades, and show_uplevel prints the next price beside the bars every frame. So the background bars should target level + 1, or stay at the current level once it reaches m_MaxLevel. A locked bike sits at 0 in m_moto and becomes level 1 when buy() succeeds, so its preview of level 1 shows exactly what buying gives. At the maximum, the two bars meet and the price label already reads "Max". That is consistent.

The easing code has its own flaws. The speed bar is guarded by `m_speed.fillAmount < scale_speed`, while force and controllability use `!=`. Every step adds (target − fill) × deltaTime × 5. With a slow frame of 0.25 seconds the factor is 1.25, so a bar starting from 0 toward 0.575 jumps to 0.71875. The `!=` bars then come back down, but the speed bar's `<` is false from then on. It stays at 0.71875, and m_moto_speed_show stays at 143.75 instead of 115. The `!=` bars, for their part, never land exactly on their target, so they keep adjusting forever by ever smaller amounts.

I want one easing rule for all six bars and the three displayed values. It should close min(5 × deltaTime, 1) of the gap, so a long frame lands on the target and cannot pass it. It should also snap once the remaining gap is under a thousandth, so the values really settle. Because it moves in both directions, the distinction between `<` and `!=` disappears. Under the new rule, the 0.25-second frame from 0 toward 0.575 reaches exactly 0.575. At a steady 60 fps the behaviour is the same as before: about 8% of the gap per frame.

The per-level factor of 0.05 appears nine times in the present stat block. I would rather write the formula once. A small helper that gives the value of a stat at a level, and another that gives the preview level, keep the bars, the numbers and the gain in agreement. A named constant for the 0.05 step, plus two for the easing rate and the snap threshold, replace the bare numbers. The comment above the level read then needs rewriting. Its claim that the background bars use level 2 and fill 0.55 becomes false. With the same example, it should now say that level 3 fills 0.575 and the preview at level 4 fills 0.6.

m_moto_speed_show and its two siblings are eased every frame but never drawn anywhere. They are the obvious source for numeric labels. I want three optional UILabel fields. Each prints the rounded eased value, followed by the gain of the next upgrade when that gain rounds to at least 1. Speed 100 at level 3 reads "115 +5". The same bike at level 5 with m_MaxLevel 5 reads "125". A locked bike reads "100 +5".

The scene setup that builds this component assigns the existing sprites and labels but knows nothing of these new fields. So an unassigned label must simply be skipped, or Update would throw on every frame for scenes that have not added them. Writing the label text only when it changes avoids rebuilding the label's geometry every frame once the value has settled.

The upgrade flow is the other half of the complaint. uplevel_one finishes by setting m_moto_id to 110. That makes update_moto run its full redraw on the next frame: it zeroes all three front bars and the displayed values and resets the model's localEulerAngles. For an upgrade this is unnecessary. The bike was already owned, since uplevel_one is only reachable through the upgrade button that update_moto shows for owned bikes. So the lock, price label and button states do not change, and show_uplevel recomputes the price every frame anyway.

I will drop the forced redraw from uplevel_one and fix its comment. Update's targets change as soon as sys.app.m_moto changes. The bars then ease from level 2's 0.55 to level 3's 0.575, the preview moves from 0.575 to 0.6, and the model keeps turning where it was. uplevel_full keeps its forced redraw, because that is its only job.

The background bars also need resetting in the places where the front bars are reset. update_moto currently leaves them at the previous bike's value, and Start never touches them. A new bike's preview therefore eases from the old bike's preview instead of growing with the front bars. I will zero them alongside the other bars when a bike is redrawn, and in Start next to the displayed values. The comment in Start should then mention the preview bars too.

Some things stay as they are. The ceilings are still read with float.Parse in Start, and a zero ceiling still divides to infinity as it does today. The level is still read from sys.app.m_moto for the selected bike on every frame, whichever panel is active. The touch-driven rotation after the stat block is not touched. Since m_MaxLevel is read only to cap the preview, a saved level above it would preview its own level instead of something higher, which is the sensible reading.

The doc comments have to follow. The one on the background sprites must describe the preview rule instead of the fixed level 2. The one on m_MaxLevel should note that the preview stops there. The one on the displayed values should say they feed the labels.

For tests, the scene builder already sets m_MaxLevel to 5. With a base stat of 100 and a ceiling of 200, a test should check that the background fill converges to 0.525 at level 0, 0.6 at level 3 and 0.625 at level 5. It should check that a frame with a deltaTime of 0.25 does not push any fill above its target, and that after an upgrade the front fill never drops back to 0. With a label assigned, the text should end at "115 +5" for level 3 and "125" for level 5.

@@ -77,15 +77,24 @@
 	public UISprite m_controllability;
 
 	/// <summary>
-	/// These bars show each stat at a fixed level of 2, drawn behind the bars for the bike's actual
-	/// level.
+	/// These bars preview each stat at the level the next upgrade would reach, drawn behind the
+	/// bars for the bike's actual level. A locked bike previews level 1, the level buying gives,
+	/// and a bike at m_MaxLevel previews its own level, so the two bars then coincide.
 	/// </summary>
 	public UISprite m_speedBg;
 	public UISprite m_forceBg;
 	public UISprite m_controllabilityBg;
 	/// <summary>
+	/// Optional labels that print the bike's stats as numbers beside the bars: the eased value
+	/// and, below m_MaxLevel, the gain of the next upgrade, such as "115 +5". Update skips any
+	/// label left unassigned.
+	/// </summary>
+	public UILabel m_speed_label;
+	public UILabel m_force_label;
+	public UILabel m_controllability_label;
+	/// <summary>
 	/// Highest value sys.app.m_moto may reach for a bike. uplevel_one refuses to upgrade at or
-	/// above it, and show_uplevel then shows "Max".
+	/// above it, show_uplevel then shows "Max", and the preview bars go no higher.
 	/// </summary>
 	public int m_MaxLevel;
 
@@ -145,12 +154,23 @@
 	private float m_moto_force = 1;
 	private float m_moto_controllability = 1;
 	/// <summary>
-	/// Displayed stat values. update_moto zeroes them and Update eases them toward the
-	/// level-boosted stat.
+	/// Displayed stat values. update_moto zeroes them, Update eases them toward the
+	/// level-boosted stat and prints them to the stat labels.
 	/// </summary>
 	private float m_moto_speed_show = 1;
 	private float m_moto_force_show = 1;
 	private float m_moto_controllability_show = 1;
+	
+	/// <summary>
+	/// Share of the base stat each level adds: a stat is base × (1 + LEVEL_STEP × level).
+	/// </summary>
+	const float LEVEL_STEP = 0.05f;
+	/// <summary>
+	/// Fraction of the remaining gap an eased value closes per second, and the gap below which
+	/// it snaps to its target.
+	/// </summary>
+	const float EASE_RATE = 5;
+	const float EASE_SNAP = 0.001f;
 	
 	/// <summary>
 	/// Stat ceilings read from m_commons in Start. Each stat is divided by its ceiling to get a
@@ -259,10 +279,13 @@
 		
 		sys.app.play_mus("sound/mus_2");
 		
-		// Zeroed so the displayed stats grow from empty on the first frames.
+		// Zeroed so the displayed stats and the preview bars grow from empty on the first frames.
 		m_moto_speed_show = 0;
 		m_moto_force_show = 0;
 		m_moto_controllability_show = 0;
+		m_speedBg.fillAmount = 0;
+		m_forceBg.fillAmount = 0;
+		m_controllabilityBg.fillAmount = 0;
 		
 		// Loads m_review from its file before the visit is counted.
 		reader_review();
@@ -352,8 +375,8 @@
 		
 		sys.app.save();
 		
-		// 110 differs from every bike index, so update_moto redraws the card on the next frame.
-		m_moto_id = 110;
+		// No redraw is forced. The bike stays owned, so only its level changed, and Update eases
+		// the bars and numbers from the old level to the new one without resetting the model.
 	}
 
 	/// <summary>
@@ -874,6 +897,11 @@
 			m_moto_force_show = 0;
 			m_moto_controllability_show = 0;
 			
+			// The preview bars restart from empty as well, so they grow with the new bike.
+			m_speedBg.fillAmount = 0;
+			m_forceBg.fillAmount = 0;
+			m_controllabilityBg.fillAmount = 0;
+			
 			m_moto_show.transform.localEulerAngles = new Vector3(0,0,0);
 			
 			for(int i = 0;i<m_motos.Count;i++)
@@ -1229,48 +1257,36 @@
 		}
 
 		// A displayed stat is base × (1 + 0.05 × level). Speed 100 at level 3 gives 115, which
-		// fills 0.575 of a 200 ceiling. The background bars use level 2 and would fill 0.55.
+		// fills 0.575 of a 200 ceiling. The background bars preview the next level, here 4, and
+		// fill 0.6; at m_MaxLevel they match the front bars.
 		int level = (int)sys.app.m_moto[sys.app.m_select_moto];//获取摩托的等级（已改成策划数据）
-		float scale_speed =  (m_moto_speed + m_moto_speed * 0.05f * 2 ) / m_max_speed;
-		float scale_force =  (m_moto_force + m_moto_force * 0.05f * 2 ) / m_max_force;
-		float scale_control =  (m_moto_controllability + m_moto_controllability * 0.05f * 2 ) / m_max_controllability;
+		int next_level = preview_level(level);
+		float speed = stat_at_level(m_moto_speed, level);
+		float force = stat_at_level(m_moto_force, level);
+		float control = stat_at_level(m_moto_controllability, level);
+		float next_speed = stat_at_level(m_moto_speed, next_level);
+		float next_force = stat_at_level(m_moto_force, next_level);
+		float next_control = stat_at_level(m_moto_controllability, next_level);
 		
 		//摩托车属性显示的背景
-		if(m_speedBg.fillAmount != scale_speed)
-		{
-			// Each frame closes 5 × deltaTime of the remaining gap, which is about 8% per frame at
-			// 60 fps. The bars therefore ease in rather than jump.
-			m_speedBg.fillAmount += (scale_speed - m_speedBg.fillAmount) * Time.deltaTime * 5;
-		}
-		if(m_forceBg.fillAmount != scale_force)
-		{
-			m_forceBg.fillAmount += (scale_force - m_forceBg.fillAmount) * Time.deltaTime * 5;
-		}
-		if(m_controllabilityBg.fillAmount != scale_control)
-		{
-			m_controllabilityBg.fillAmount += (scale_control - m_controllabilityBg.fillAmount) * Time.deltaTime * 5;
-		}
+		m_speedBg.fillAmount = ease(m_speedBg.fillAmount, next_speed / m_max_speed);
+		m_forceBg.fillAmount = ease(m_forceBg.fillAmount, next_force / m_max_force);
+		m_controllabilityBg.fillAmount = ease(m_controllabilityBg.fillAmount, next_control / m_max_controllability);
 		
 		//摩托车的属性显示
-		scale_speed =  (m_moto_speed + m_moto_speed * 0.05f * level) / m_max_speed;
-		scale_force =  (m_moto_force + m_moto_force * 0.05f * level) / m_max_force;
-		scale_control =  (m_moto_controllability + m_moto_controllability * 0.05f * level) / m_max_controllability;
-		if(m_speed.fillAmount < scale_speed)
-		{
-			m_speed.fillAmount += (scale_speed - m_speed.fillAmount) * Time.deltaTime * 5;
-			m_moto_speed_show += (m_moto_speed + m_moto_speed * 0.05f * level - m_moto_speed_show) * Time.deltaTime * 5;
-		}
-		if(m_force.fillAmount != scale_force)
-		{
-			
-			m_force.fillAmount += (scale_force - m_force.fillAmount) * Time.deltaTime * 5;
-			m_moto_force_show += (m_moto_force + m_moto_force * 0.05f * level - m_moto_force_show) * Time.deltaTime * 5;
-		}
-		if(m_controllability.fillAmount != scale_control)
-		{
-			m_controllability.fillAmount += (scale_control - m_controllability.fillAmount) * Time.deltaTime * 5;
-			m_moto_controllability_show += (m_moto_controllability + m_moto_controllability * 0.05f * level - m_moto_controllability_show) * Time.deltaTime * 5;
-		}
+		// All bars and numbers ease in both directions, so a value that drops, or a long frame,
+		// still settles exactly on the target.
+		m_speed.fillAmount = ease(m_speed.fillAmount, speed / m_max_speed);
+		m_force.fillAmount = ease(m_force.fillAmount, force / m_max_force);
+		m_controllability.fillAmount = ease(m_controllability.fillAmount, control / m_max_controllability);
+		m_moto_speed_show = ease(m_moto_speed_show, speed);
+		m_moto_force_show = ease(m_moto_force_show, force);
+		m_moto_controllability_show = ease(m_moto_controllability_show, control);
+		
+		// The labels show the eased value and, below m_MaxLevel, what the next upgrade adds.
+		show_stat_label(m_speed_label, m_moto_speed_show, next_speed - speed);
+		show_stat_label(m_force_label, m_moto_force_show, next_force - force);
+		show_stat_label(m_controllability_label, m_moto_controllability_show, next_control - control);
 		
 		// Dragging the first touch turns the model by the finger's horizontal movement. With no
 		// drag, the model spins at 10 degrees per second.
@@ -1294,6 +1310,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Value of a stat at a level. Base speed 100 gives 115 at level 3 and 120 at level 4.
+	/// </summary>
+	float stat_at_level(float base_value, int level)
+	{
+		return base_value + base_value * LEVEL_STEP * level;
+	}
+	
+	/// <summary>
+	/// Level the preview bars show for a bike at the given level: one higher, but never past
+	/// m_MaxLevel. A locked bike at 0 previews 1.
+	/// </summary>
+	int preview_level(int level)
+	{
+		if(level >= m_MaxLevel)
+		{
+			return level;
+		}
+		return level + 1;
+	}
+	
+	/// <summary>
+	/// Moves current a step toward target. Each frame closes EASE_RATE × deltaTime of the gap,
+	/// about 8% per frame at 60 fps, but never more than the whole gap, so a long frame cannot
+	/// carry the value past its target. Within EASE_SNAP the value lands on the target.
+	/// </summary>
+	float ease(float current, float target)
+	{
+		float step = Mathf.Min(Time.deltaTime * EASE_RATE, 1f);
+		float next = current + (target - current) * step;
+		if(Mathf.Abs(target - next) < EASE_SNAP)
+		{
+			return target;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Writes a stat label as a whole number, followed by the next upgrade's gain when that
+	/// rounds to at least 1. An unassigned label is skipped, and the text is set only when it
+	/// changes.
+	/// </summary>
+	void show_stat_label(UILabel label, float value, float gain)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		string text = Mathf.RoundToInt(value).ToString();
+		int gain_shown = Mathf.RoundToInt(gain);
+		if(gain_shown > 0)
+		{
+			text += " +" + gain_shown.ToString();
+		}
+		if(label.text != text)
+		{
+			label.text = text;
+		}
+	}
+	
 	void CloseOpenMap()
 	{
 		m_single_dialog.SetActive(false);
